The check type summary text reads badly when a child check is only partly filled in. A child with a result but no type shows a dangling dash, as in "( - X )". One with neither shows a bare "()", which can also be joined to real entries with " or ". Fees treat a single space as real text, while the other kinds treat it as blank. All five kinds should follow one rule: no dash without a type, nothing for a child with no text, and a single space always blank. Text for children that have a type, such as "( A - X )" or "( B)", must stay exactly as it is.

GetCheckTypeResults builds its text in five loops, one per kind of child check, and each loop carries its own copy of the same steps: write the separator if something came before, open a parenthesis, add the type, add the dash and the result, close the parenthesis, count the group. The copies differ only in which properties they read and, in the fee case, in how they decide that a value is blank.

The first problem is the dash. In every loop it is written whenever the result is present, without looking at whether a type was written before it. The dash is meant to stand between two things, but the code ties it to only one of them. A condition check with a blank type and the result X therefore comes out as "( - X )", which looks as if something had been lost.

The second problem is the empty group. The opening and closing parentheses and the counter sit outside both tests, so a child with neither a type nor a result still produces "()" and still counts as a written group. With a blank child first and a child A/X second, the present lines give "() or ( A - X )". That reads as a choice between nothing and something, and it gives the reader no usable information.

The third problem is the odd rule for fees. The condition, inspection, hearing and review loops treat both an empty string and a single space as blank. The fee loop tests only the length. A fee whose description is one space and whose status prints as Due passes that test, so the text has the opening parenthesis, three spaces, and then the dash and Due. The other four kinds would have dropped the space.

I could fix each of these inside each loop, but that means making the same correction five times in nearly identical code. The fee loop has already drifted from the others, which is what tends to happen to copies like these. The sounder course is to write the group format once and let each loop say only which two texts it supplies. The properties that really differ, such as FeeDescription or HearingType.HearingType, stay where they are, next to the collection they belong to.

So I add a private method, AppendCheckGroup, that takes the text so far plus a type text and a result text and returns the text with the new group on the end. If both parts are blank it returns what it was given. Otherwise it writes the parentheses, the type if there is one, and the result if there is one, with the dash only when both are present. A small companion, HasText, holds the blank test, so there is a single definition of what blank means.

The counter can go. Today it exists only to keep the separator off the first group. Once empty children are skipped, every group that is written contains at least its parentheses, so text of zero length means exactly that no group has been written yet. Testing the length puts the separator between real groups even when the skipped child is the first, the last or in the middle. Children A/X, blank/blank and B/blank give "( A - X ) or ( B)", where the present lines put "()" between the two.

I considered collecting the groups in a list and joining them at the end. It would work equally well, but it needs another namespace import and a list in a method that otherwise handles one string. The collections hold the checks of one process state and are probably short, so repeated concatenation, which the present code already does, is no concern.

The spacing needs care, because it is slightly irregular and has to survive. A type is preceded by a space but not followed by one, and a result is followed by a space. That is why A/X gives "( A - X )" and B with no result gives "( B)", with no space before the closing parenthesis. I keep both forms exactly. An existing test expects a hearing with only a type to read as "( ", the type, and ")", so tidying that spacing would break an expectation for no gain.

For a result without a type, I put a single space where the dash would have been, so blank/X gives "( X )". It matches the right-hand half of the normal form and keeps the space after the opening parenthesis that every other group has. One could argue that a lone result should be marked so that nobody takes it for a type. The trailing space is too faint for that, but a stray dash is no clearer, and the kind of check is known from CheckType anyway.

Skipping blank children has one consequence I accept knowingly. If every child in the chosen collection is blank, the summary becomes an empty string, the same as when there are no children. The bare parentheses did show that a row existed, but not what it was, and the property is a description, not a count. The method's comments have to mention this case, because they currently give an empty collection as the reason for empty text.

The blank test itself stays as narrow as the one four of the loops use: zero length, or equal to a single space by CompareTo. I don't widen it to any run of white space, since that would alter text nobody is asking to alter. A null value fails on the length test today and still does. For fees, the status goes in through ToString as now, so a status that prints as a name always yields a group, and a fee with a blank description and the status Due now reads "( Due )".

Which collection is read for which CheckType does not change, and neither does the test on ProcessStateStatusCheckKey that guards the whole selection. CheckTypeResults gets its text from this method, so anyone displaying it sees the corrected forms at once. Code that searched the text for "()" would notice the difference. That seems unlikely, but it is worth a quick search before this goes in.

A test should pin down four combinations for at least one coded kind: both parts, type only, result only and neither, expecting "( A - X )", "( B)", "( X )" and an empty string. It should also place a blank child before, between and after filled ones to check the separator. Fees deserve a case of their own with a single-space description, since that is where the blank rule changes. The hearing expectation that already exists covers the type-only form and should keep passing as it stands.

@@ -82,123 +82,105 @@
         }
 
         /// <summary>
-        /// Builds one "(...)" group per child check of the collection matching CheckType and joins
-        /// the groups with " or "; each group holds the type code and, when present, " - " plus the
-        /// result code. Example: two condition checks with codes A/X and B/blank give "( A - X ) or
-        /// ( B)".
+        /// Describes the child checks of the collection matching CheckType, one "(...)" group per
+        /// child that has a type or a result, with " or " between the groups. Each branch only
+        /// picks the two texts of its children; AppendCheckGroup decides how they are written.
+        /// Example: two condition checks with codes A/X and B/blank give "( A - X ) or ( B)".
         /// </summary>
         private string GetCheckTypeResults()
         {
             // Stays empty when the key is 1 or less, when CheckType matches no branch, or when the
-            // chosen collection has no items.
+            // chosen collection has no items or only items without a type and a result.
             string returnstring = "";
-
-            string strBetween = " or ";
-            int cnt = 0;
             if (ProcessStateStatusCheckKey > 1)
             {
                 if ((int)CheckType == 1000 || (int)CheckType == 1001) //Condition
                 {
                     foreach (IProcessStateConditionStatusCheck objChk in ProcessStateConditionStatusChecks)
                     {
-                        // cnt counts groups already written, so the separator goes between groups
-                        // and never before the first.
-                        if (cnt > 0)
-                            returnstring += strBetween;
-                        returnstring += "(";
-                        // A code that is empty or a single space is treated as blank and omitted,
-                        // leaving just the parentheses for that part.
-                        if (objChk.ConditionType.Code.Length > 0 && objChk.ConditionType.Code.CompareTo(" ") != 0)
-                            returnstring += (" " + objChk.ConditionType.Code.ToString());
-                        if (objChk.ApprovalCode.Code.Length > 0 && objChk.ApprovalCode.Code.CompareTo(" ") != 0)
-                        {
-                            returnstring += (" - ");
-                            // The trailing space after the result code is what puts a space before
-                            // the closing parenthesis, as in "( A - X )".
-                            returnstring += (objChk.ApprovalCode.Code.ToString() + " ");
-                        }
-                        returnstring += ")";
-                        cnt++;
+                        returnstring = AppendCheckGroup(returnstring,
+                            objChk.ConditionType.Code, objChk.ApprovalCode.Code);
                     }
                 }
                 else if ((int)CheckType == 1002) //Fee
                 {
                     foreach (IProcessStateFeeStatusCheck objChk in ProcessStateFeeStatusChecks)
                     {
-                        if (cnt > 0)
-                            returnstring += strBetween;
-                        returnstring += "(";
-                        // Unlike the other branches, the fee description and status are checked
-                        // only for length, so a single-space value is still written.
-                        if (objChk.FeeType.FeeDescription.Length > 0)
-                            returnstring += (" " + objChk.FeeType.FeeDescription.ToString());
-                        if (objChk.FeeStatus.ToString().Length > 0)
-                        {
-                            returnstring += (" - ");
-                            returnstring += (objChk.FeeStatus.ToString() + " ");
-                        }
-                        returnstring += ")";
-                        cnt++;
+                        // Fees are described by their description and status instead of codes;
+                        // the blank rules are the same as for the other kinds.
+                        returnstring = AppendCheckGroup(returnstring,
+                            objChk.FeeType.FeeDescription, objChk.FeeStatus.ToString());
                     }
                 }
                 else if ((int)CheckType == 1003) //Inspection
                 {
                     foreach (IProcessStateInspectionStatusCheck objChk in ProcessStateInspStatusChecks)
                     {
-                        if (cnt > 0)
-                            returnstring += strBetween;
-                        returnstring += "(";
-                        if (objChk.InspectionType.Code.Length > 0 && objChk.InspectionType.Code.CompareTo(" ") != 0)
-                            returnstring += (" " + objChk.InspectionType.Code.ToString());
-                        if (objChk.InspectionResult.Code.Length > 0 && objChk.InspectionResult.Code.CompareTo(" ") != 0)
-                        {
-                            returnstring += (" - ");
-                            returnstring += (objChk.InspectionResult.Code.ToString() + " ");
-                        }
-                        returnstring += ")";
-                        cnt++;
+                        returnstring = AppendCheckGroup(returnstring,
+                            objChk.InspectionType.Code, objChk.InspectionResult.Code);
                     }
                 }
                 else if ((int)CheckType == 1008) //Hearing
                 {
                     foreach (IProcessStateHearingStatusCheck objChk in ProcessStateHearingStatusChecks)
                     {
-                        if (cnt > 0)
-                            returnstring += strBetween;
-                        returnstring += "(";
                         // For hearings the type text comes from HearingType.HearingType rather
-                        // than a Code property; the blank rules are the same.
-                        if (objChk.HearingType.HearingType.Length > 0 && objChk.HearingType.HearingType.CompareTo(" ") != 0)
-                            returnstring += (" " + objChk.HearingType.HearingType.ToString());
-                        if (objChk.HearingResult.Code.Length > 0 && objChk.HearingResult.Code.CompareTo(" ") != 0)
-                        {
-                            returnstring += (" - ");
-                            returnstring += (objChk.HearingResult.Code.ToString() + " ");
-                        }
-                        returnstring += ")";
-                        cnt++;
+                        // than a Code property.
+                        returnstring = AppendCheckGroup(returnstring,
+                            objChk.HearingType.HearingType, objChk.HearingResult.Code);
                     }
                 }
                 else if ((int)CheckType == 1009) //Review
                 {
                     foreach (IProcessStateReviewStatusCheck objChk in ProcessStateReviewStatusChecks)
                     {
-                        if (cnt > 0)
-                            returnstring += strBetween;
-                        returnstring += "(";
-                        if (objChk.ReviewType.Code.Length > 0 && objChk.ReviewType.Code.CompareTo(" ") != 0)
-                            returnstring += (" " + objChk.ReviewType.Code.ToString());
-                        if (objChk.ReviewResult.Code.Length > 0 && objChk.ReviewResult.Code.CompareTo(" ") != 0)
-                        {
-                            returnstring += (" - ");
-                            returnstring += (objChk.ReviewResult.Code.ToString() + " ");
-                        }
-                        returnstring += ")";
-                        cnt++;
+                        returnstring = AppendCheckGroup(returnstring,
+                            objChk.ReviewType.Code, objChk.ReviewResult.Code);
                     }
                 }
             }
             return returnstring;
+        }
+
+        /// <summary>
+        /// Returns the given text with the group of one child check added. Type and result give
+        /// "( A - X )", a type alone "( A)" and a result alone "( X )"; a child with neither
+        /// leaves the text as it is.
+        /// </summary>
+        private static string AppendCheckGroup(string text, string typeText, string resultText)
+        {
+            bool hasType = HasText(typeText);
+            bool hasResult = HasText(resultText);
+            if (!hasType && !hasResult)
+                return text;
+
+            string strGroup = "(";
+            if (hasType)
+                strGroup += (" " + typeText);
+            if (hasResult)
+            {
+                // The dash stands between type and result, so a result alone gets only a space.
+                strGroup += (hasType ? " - " : " ");
+                // The trailing space after the result is what puts a space before the closing
+                // parenthesis, as in "( A - X )".
+                strGroup += (resultText + " ");
+            }
+            strGroup += ")";
+
+            // A written group is never empty, so empty text means this is the first one and needs
+            // no separator.
+            if (text.Length > 0)
+                text += " or ";
+            return text + strGroup;
+        }
+
+        /// <summary>
+        /// Tells whether a type or result text is worth writing; an empty text or a single space
+        /// counts as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value.Length > 0 && value.CompareTo(" ") != 0;
         }
 
 
